The pending demat request letter cannot be trusted security by security. When one request covers several securities, they collapse into a single detail line that shows one ISIN against the combined quantity. The total prints well to the left of the quantity column, and a long security name pushes the later columns out of place.

Each security in a request should have its own line, and all quantities should line up, with names cut at 20 characters. When a letter covers more than one security, a summary after the total should show each security's line count, quantity and highest age, without overrunning the page.

The letter exists so that a registrar can see which requests are pending and for how many units of which security. The last part is where the present code is weak. PrintSchemewise closes a detail line when the client BOID, the request number or the RTA key changes, and the ISIN plays no part in that test. The line it then prints has room for one short name and one ISIN only, held in ShortscipName and Tempt5, next to NDematReqQtyAll for the whole run.

The cause is visible in the condition itself: it compares PrevSecurityId, NREQNoAll and PrevIRTAIDAdd, and nothing else. The rows, on the other hand, already arrive ordered by NRTAID, then NDEMATREQUESTNUMBER, then CISINSHORTNAME, then CISINCODE. So within a request the securities are already grouped together, and the only thing missing is that the printing step notices the boundary between them. That makes the fix small: Tempt5 still holds the ISIN of the previous row when the comparison runs, so comparing it with SCWISE.CISINCODE is enough.

Take request 501 with 100 units of one ISIN and 50 units of a second, the first sorting ahead of the second by short name. Under the present condition both rows fall in one run, so the letter probably shows one line with the second ISIN and 150, since the row values are carried forward and the quantities summed. With the ISIN in the condition the second row ends the first run. The letter then has a line for 100 under the first ISIN and a line for 50 under the second, while the total remains 150.

The second fault is a matter of counting characters. A detail line is 5 for the count, a space, the BOID, a space, 8 for the request number, a space, a date of 10, a space, 20 for the name, a space, the ISIN and a space, followed by a quantity of 20. With a BOID of 16 and an ISIN of 12 characters, 77 characters stand before the quantity field, which ends at position 97. The total line puts 5, 16, 8, 11 and 20 blanks with their five separating spaces before its quantity, which is 65, so it ends at position 85. It has no column for the ISIN at all, and the comment above it, which claims that the total lines up, is wrong.

I could simply add 12 blanks to the total, but that leaves three hand-built strings that have to agree by luck: the detail line inside the loop, the same line again for the last run, and the total. A summary would be a fourth. I prefer one method that lays out all the columns, FormatRTAPendingLine, and have every one of these lines go through it. A blank argument then still takes its full width, so the quantity ends at position 97 whether or not the other columns hold anything.

For ordinary rows that method has to give the same detail line as today. Its format uses 5 right-aligned, 16 left-aligned, 8 right-aligned, 10, 20 and 12 left-aligned, then 20 and 5 right-aligned, with single spaces between. With a 16-character BOID, a name of at most 20 and a 12-character ISIN this matches the present concatenation character for character. The quantity keeps the "########0" pattern, so 1250 still prints as 1250, and a zero quantity still prints as blanks. A total line now carries trailing blanks under the age column, which do not show on paper.

PadRight(20) fills a short name but never cuts a long one. A name of 26 characters therefore pushes the ISIN, quantity and age six positions to the right today. I cut the name at 20 in the shared layout. Some letters of the name are lost, but the ISIN stands right beside it and identifies the security, so I think straight columns are worth more here. Wrapping the name over a second line would keep it whole, but each detail line would then need a variable amount of room on the page, which is a lot of machinery for little gain.

Splitting the lines leaves one more gap. The single total adds units of different securities together, and that sum is of no use to someone who reconciles one security at a time. So I want a summary after the total with one line for each ISIN: how many detail lines it has, the quantity, and the highest age among those lines. The age matters because the letter is about pending requests, and the oldest one is what the reader wants to chase first. When there is only one security the total already gives its quantity, so no summary is printed.

The figures should be collected at the moment a detail line is printed, from the same values that go into it. Going over the rows a second time would also work, but it would repeat the run rules, and the two could drift apart. Inside the loop the collecting has to come before NDematReqQtyAll is cleared, and the last run needs it too, because that run is printed separately from the loop. Missing that second call would silently drop the last security's quantity, which is the mistake I am most wary of.

I look securities up by ISIN and do not rely on neighbouring rows. The sort puts the request number ahead of the security, so the same ISIN comes back under later requests. Two requests of 100 and 30 in one security and one request of 50 in another must give summary lines of 130 and 50, with line counts of 2 and 1. Together they equal the printed total of 180. For the printed order I use the short name and then the ISIN, which follows the order of securities within a request.

Page breaks need care, because the summary can be of any length. Each line it writes adds 1 to m_intLinesOnPage, as the other lines do. Before each line it asks for room for that line, plus the heading if that is still to come, plus the closing rule if it is the last security. So a heading never stands alone at the foot of a page, and neither does the rule at the top of the next. After a break the heading is repeated. With a page length of 66 and 64 lines used, a heading and one security still fit exactly, while at 65 they move to the next page.

For the break itself I call WriteClientLetter only when _pageState is above 0 and then print the header with the current RTA key, in the same call form used elsewhere in the class. I leave the page checks already in the method alone, because their conditions may differ for reasons I would have to verify first. The closing block still checks for room for 11 lines after the summary has been counted, so it moves to a new page when the summary has used up the room.

The first column keeps its present meaning, the running count CountAll. In the example of request 501 it shows 1 and 2 on the two lines, where the merged line probably shows 2. The comments change with the code: the one on the sort, the one on the run condition, the one on the total, and the descriptions of the method and the file. PrintSchemewise keeps its signature, and nobody who starts a letter has to pass anything new.

Tests should pin the text of a letter. One case has a single security, with no summary and the total ending at the same position as the detail quantities. One has a request over two ISINs and checks both lines, the unchanged sum and the summary. One repeats a security across requests and checks the combined quantity, line count and highest age, including when the security of the last row appears only there. A name longer than 20 characters should leave the ISIN in place, and enough securities to fill a page should show the heading repeated and no page above the line limit.

@@ -2,7 +2,8 @@
  * Builds the printable text of the pending demat request letters. For each entry in the first list
  * it picks the rows of the second list that share its client BOID, DP id and branch, and sorts
  * them. It fills the shared addressee fields from that entry and hands the rows to
- * PrintSchemewise. PrintSchemewise appends detail, total and closing lines to m_objStringBuilder,
+ * PrintSchemewise. PrintSchemewise appends detail, total and closing lines, and a summary per
+ * security when a letter holds more than one, to m_objStringBuilder,
  * adding 1 to m_intLinesOnPage per line. It calls WriteClientLetter and PrintLetterHeader whenever
  * the next lines would pass intLengthPerPage. Matched rows are removed from the second list after
  * each entry, and the text gathered in the builder is returned.
@@ -70,7 +71,8 @@
             foreach (var SelectedRTA in BaseDataReportDematLetter)
             {
                 // The sort order matters because PrintSchemewise writes one line per consecutive
-                // run of equal keys, so rows of the same RTA and request must be adjacent.
+                // run of equal keys, so rows of the same RTA, request and security must be
+                // adjacent.
                 var selectedSCRip = BaseDataReportDematLetterSCWISE.Where(x=> x.CCLIENTBOID== SelectedRTA.CCLIENTBOID && x.CDPID == SelectedRTA.CDPID
 && x.CBRANCH == SelectedRTA.CBRANCH).OrderBy(c => c.NRTAID).ThenBy(c => c.NDEMATREQUESTNUMBER).ThenBy(c=>c.CISINSHORTNAME).ThenBy(c => c.CISINCODE).ThenBy(c => c.CRTAADATTENTION).ThenBy(c=>c.CRTACITY)
                     .ToList();
@@ -135,8 +137,23 @@
         
         
         /// <summary>
+        /// What one security adds up to within a single letter, gathered from its detail lines.
+        /// </summary>
+        private class RTAPendingSecurityTotal
+        {
+            public string CISINCODE { get; set; }
+            public string CISINSHORTNAME { get; set; }
+            // Number of detail lines printed for the security.
+            public int NLINECOUNT { get; set; }
+            public double NTOTALQTY { get; set; }
+            // Highest age printed on any of those lines.
+            public long NHIGHESTAGE { get; set; }
+        }
+
+        /// <summary>
         /// Writes one detail line per consecutive run of rows with the same client BOID, request
-        /// number and RTA id+address1. Then it writes the total and closing blocks. Every
+        /// number, ISIN and RTA id+address1. Then it writes the total, the summary per security
+        /// when the letter holds more than one, and the closing block. Every
         /// AppendLine adds 1 to m_intLinesOnPage so page breaks stay right.
         /// </summary>
         private void PrintSchemewise(List<ReportRTAPendingSC> BaseDataReportDematLetterSCWISE)
@@ -153,6 +170,8 @@
             long TempLPno=0;
             int CountAll=0;
             double TempDematReqQty=0.0, NDematReqQtyAll=0.0;
+            // One entry per ISIN of this letter, filled as the detail lines are printed.
+            List<RTAPendingSecurityTotal> SecurityTotals = new List<RTAPendingSecurityTotal>();
 
             foreach (ReportRTAPendingSC SCWISE in BaseDataReportDematLetterSCWISE)
             {
@@ -178,19 +197,14 @@
                     PrintLetterHeader(PrintingLetters.Tabs, PrevIRTAIDAdd, "", "");
                 }
                 
-                // A run ends when the BOID, the request number or the RTA key changes; the line
-                // printed is the finished previous run, never the current row.
-                if ((PrevSecurityId != SCWISE.CCLIENTBOID || NREQNoAll != SCWISE.NDEMATREQUESTNUMBER || SCWISE.NRTAID.ToString() + SCWISE.CRTAADDRESS1.ToString() != PrevIRTAIDAdd) && PrevIRTAIDAdd != string.Empty)//diferent client print details
-                {
-                    // Columns: count right-aligned in 5, BOID, request number in 8, date, short
-                    // name padded to 20, ISIN, quantity in 20 and age in 5.
-                    DPrintString = string.Format("{0}{1}", "",string.Format("{0,5}",CountAll).PadRight(5, ' '));
-                    DPrintString += " "+PrevSecurityId + " ";
-                    DPrintString +=string.Format("{0,5}",NREQNoAll).PadLeft(8, ' ') + " ";
-                    DPrintString +=TempHoldingDate + " "+ShortscipName.PadRight(20, ' '); 
-                    // The format "########0" prints the quantity as a whole number, for example
-                    // 1250 as "1250" right-aligned; a zero total prints 20 blanks instead of "0".
-                    DPrintString +=" "+Tempt5  + " "+(NDematReqQtyAll==0.0?"".PadLeft(20) :string.Format("{0,15:########0}",NDematReqQtyAll)).PadLeft(20, ' ')+" "+ string.Format("{0,5}",TempLPno);
+                // A run ends when the BOID, the request number, the ISIN or the RTA key changes;
+                // the line printed is the finished previous run, never the current row. Tempt5
+                // still holds the ISIN of the previous row here.
+                if ((PrevSecurityId != SCWISE.CCLIENTBOID || NREQNoAll != SCWISE.NDEMATREQUESTNUMBER || Tempt5 != SCWISE.CISINCODE
+                    || SCWISE.NRTAID.ToString() + SCWISE.CRTAADDRESS1.ToString() != PrevIRTAIDAdd) && PrevIRTAIDAdd != string.Empty)//diferent client or security print details
+                {
+                    DPrintString = FormatRTAPendingLine(CountAll.ToString(), PrevSecurityId, NREQNoAll.ToString(), TempHoldingDate,
+                        ShortscipName, Tempt5, NDematReqQtyAll, TempLPno.ToString());
                     
 
                     m_objStringBuilder.AppendLine(DPrintString);
@@ -200,6 +214,9 @@
                     PrevSecurityId = SCWISE.CCLIENTBOID;
                     NREQNoAll = SCWISE.NDEMATREQUESTNUMBER;
                     
+                    // The finished run goes into the summary before its quantity is cleared.
+                    AddRTAPendingSecurityTotal(SecurityTotals, Tempt5, ShortscipName, NDematReqQtyAll, TempLPno);
+
                     // Only the run quantity is cleared; TempDematReqQty keeps the running total
                     // for the total line.
                     NDematReqQtyAll=0;
@@ -248,11 +265,10 @@
             }
             
 
-            DPrintString = string.Format("{0}{1}", "", string.Format("{0,5}", CountAll).PadRight(5, ' '));
-            DPrintString += " " + PrevSecurityId + " ";
-            DPrintString += string.Format("{0,5}", NREQNoAll).PadLeft(8, ' ') + " ";
-            DPrintString += TempHoldingDate + " " + ShortscipName.PadRight(20, ' ');            
-            DPrintString += " " + Tempt5 + " " + (NDematReqQtyAll == 0.0 ? "".PadLeft(20) : string.Format("{0,15:########0}", NDematReqQtyAll)).PadLeft(20, ' ') + " " + string.Format("{0,5}", TempLPno);
+            // The last run belongs in the summary like every run printed inside the loop.
+            AddRTAPendingSecurityTotal(SecurityTotals, Tempt5, ShortscipName, NDematReqQtyAll, TempLPno);
+            DPrintString = FormatRTAPendingLine(CountAll.ToString(), PrevSecurityId, NREQNoAll.ToString(), TempHoldingDate,
+                ShortscipName, Tempt5, NDematReqQtyAll, TempLPno.ToString());
 
             m_objStringBuilder.AppendLine(DPrintString);
             m_intLinesOnPage = m_intLinesOnPage + 1;
@@ -279,11 +295,9 @@
 
             
            
-            // The blank columns add up to the width of the detail columns, so the total lines up
-            // under the quantity column.
-            DPrintString ="".PadRight(5,  ' ')+" "+ "".PadLeft(16, ' ') + " " + "".PadLeft(8, ' ') + " " +
-                "".PadLeft(11, ' ') + " " +
-                "".PadRight(20, ' ')+" "+(TempDematReqQty == 0.0 ? "".PadLeft(20) : string.Format("{0,15:########0}", TempDematReqQty)).PadLeft(20, ' ');
+            // Every column but the quantity is blank; the shared layout keeps their widths, so the
+            // total lines up under the quantity column.
+            DPrintString = FormatRTAPendingLine("", "", "", "", "", "", TempDematReqQty, "");
 
             m_objStringBuilder.AppendLine(DPrintString);
             m_intLinesOnPage = m_intLinesOnPage + 1;
@@ -291,6 +305,8 @@
             DPrintString = "".PadLeft(intPageNoPosition + 13 + 15, '_');
             m_objStringBuilder.AppendLine(DPrintString);
             m_intLinesOnPage = m_intLinesOnPage + 1;
+            // Printed before the check below, so the closing block sees the lines the summary used.
+            PrintRTAPendingSecurityTotals(SecurityTotals, PrevIRTAIDAdd);
             //------------------------------------------------------
             if ((m_intLinesOnPage + 11) > intLengthPerPage  )
             {//not to break the footer  so print footer and new page
@@ -341,5 +357,127 @@
             m_intLinesOnPage = m_intLinesOnPage + 1 ;
         }
 
+        /// <summary>
+        /// Lays out one line in the columns shared by the detail, total and summary lines. A blank
+        /// argument still takes the full width of its column, so the quantity always ends at the
+        /// same position.
+        /// </summary>
+        private string FormatRTAPendingLine(string LineCount, string SecurityId, string RequestNo, string HoldingDate,
+            string ShortName, string IsinCode, double Quantity, string Age)
+        {
+            // A longer name would push the ISIN, quantity and age to the right, so it is cut; the
+            // ISIN beside it still identifies the security.
+            if (ShortName.Length > 20)
+            {
+                ShortName = ShortName.Substring(0, 20);
+            }
+
+            // The format "########0" prints the quantity as a whole number, for example 1250 as
+            // "1250"; a zero quantity leaves the column blank instead of printing "0".
+            string QuantityText = Quantity == 0.0 ? "" : string.Format("{0:########0}", Quantity);
+
+            // Columns: count in 5, BOID in 16, request number in 8, date in 10, short name in 20,
+            // ISIN in 12, quantity in 20 and age in 5. Negative widths align to the left.
+            return string.Format("{0,5} {1,-16} {2,8} {3,-10} {4,-20} {5,-12} {6,20} {7,5}",
+                LineCount, SecurityId, RequestNo, HoldingDate, ShortName, IsinCode, QuantityText, Age);
+        }
+
+        /// <summary>
+        /// Adds one printed detail line to the total of its security. The ISIN is looked up in the
+        /// whole list because the same security can come back under a later request.
+        /// </summary>
+        private void AddRTAPendingSecurityTotal(List<RTAPendingSecurityTotal> SecurityTotals, string IsinCode, string ShortName,
+            double Quantity, long Age)
+        {
+            RTAPendingSecurityTotal SecurityTotal = SecurityTotals.FirstOrDefault(x => x.CISINCODE == IsinCode);
+            if (SecurityTotal == null)
+            {
+                SecurityTotal = new RTAPendingSecurityTotal();
+                SecurityTotal.CISINCODE = IsinCode;
+                SecurityTotal.CISINSHORTNAME = ShortName;
+                SecurityTotal.NHIGHESTAGE = Age;
+                SecurityTotals.Add(SecurityTotal);
+            }
+
+            SecurityTotal.NLINECOUNT = SecurityTotal.NLINECOUNT + 1;
+            SecurityTotal.NTOTALQTY = SecurityTotal.NTOTALQTY + Quantity;
+            if (Age > SecurityTotal.NHIGHESTAGE)
+            {
+                SecurityTotal.NHIGHESTAGE = Age;
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary per security: a heading, one line for each ISIN and a closing rule.
+        /// A letter with a single security gets none, as the total line already says the same.
+        /// </summary>
+        private void PrintRTAPendingSecurityTotals(List<RTAPendingSecurityTotal> SecurityTotals, string RTAIDAdd)
+        {
+            if (SecurityTotals.Count < 2)
+            {
+                return;
+            }
+
+            List<RTAPendingSecurityTotal> SortedTotals = SecurityTotals.OrderBy(c => c.CISINSHORTNAME).ThenBy(c => c.CISINCODE).ToList();
+            bool HeadingNeeded = true;
+
+            for (int i = 0; i < SortedTotals.Count; i++)
+            {
+                // The heading stays with the line below it, and the closing rule stays with the
+                // last security.
+                int LinesNeeded = 1;
+                if (HeadingNeeded)
+                {
+                    LinesNeeded = LinesNeeded + 1;
+                }
+                if (i == SortedTotals.Count - 1)
+                {
+                    LinesNeeded = LinesNeeded + 1;
+                }
+
+                // A summary that runs over to another page repeats its heading there.
+                if (StartRTAPendingPageIfFull(LinesNeeded, RTAIDAdd))
+                {
+                    HeadingNeeded = true;
+                }
+
+                if (HeadingNeeded)
+                {
+                    m_objStringBuilder.AppendLine("Security-wise summary: number of lines, quantity and highest age");
+                    m_intLinesOnPage = m_intLinesOnPage + 1;
+                    HeadingNeeded = false;
+                }
+
+                RTAPendingSecurityTotal SecurityTotal = SortedTotals[i];
+                m_objStringBuilder.AppendLine(FormatRTAPendingLine(SecurityTotal.NLINECOUNT.ToString(), "", "", "",
+                    SecurityTotal.CISINSHORTNAME, SecurityTotal.CISINCODE, SecurityTotal.NTOTALQTY, SecurityTotal.NHIGHESTAGE.ToString()));
+                m_intLinesOnPage = m_intLinesOnPage + 1;
+            }
+
+            // Same width as the rules around the total line.
+            m_objStringBuilder.AppendLine("".PadLeft(intPageNoPosition + 13 + 15, '_'));
+            m_intLinesOnPage = m_intLinesOnPage + 1;
+        }
+
+        /// <summary>
+        /// Closes the page and prints the next header when the given number of lines no longer
+        /// fits. Returns true when a new page was started.
+        /// </summary>
+        private bool StartRTAPendingPageIfFull(int LinesNeeded, string RTAIDAdd)
+        {
+            if ((m_intLinesOnPage + LinesNeeded) <= intLengthPerPage)
+            {
+                return false;
+            }
+
+            if (_pageState > 0)
+            {
+                //new page(form feed) after footer then print header2 and client header
+                WriteClientLetter(0, 0);
+            }
+            PrintLetterHeader(PrintingLetters.Tabs, RTAIDAdd, "", "");
+            return true;
+        }
+
     }
 }
